QUEUE_CONTENT and LOOPING answer Success even when no movie player is running. The request is silently lost, so whoever drives the serial link believes the queue time or loop state took effect. Both commands should report a failure when no player is found, as PAUSE, RESUME and STOP already do.

Queue and SetLoopingState both look up the player window with FindWindow on the VMR_RenderlessPlayer_CLASS class. They then allocate four bytes of unmanaged memory, copy one int into it and send it in a WM_COPYDATA message. Neither checks the handle that FindWindow returns. When no player window exists, the handle is zero and the message goes to no window. The SendMessage result is ignored, so Answer keeps its initial "Success". For example, with no player running, "QUEUE_CONTENT 30" and "LOOPING On" both reply "Success" today, although nothing received the value.

PausePlayback, ResumePlayback and StopPlayback already handle this case. They compare the handle with System.IntPtr.Zero and return "Failure\nCould not Find Running Instance of Player". I want the same check, with the same reply text, right after the lookup in both methods. That keeps the player-control commands consistent for whoever parses the replies. I considered starting the player the way PlayFile does, but that seems wrong here. A queue time or loop flag sent to a player that was just launched, with nothing loaded, is probably meaningless. LAUNCH_PLAYER and OPENFILE exist for starting the player. I also do not want to judge success from the SendMessage return value, because what the player returns for dwData 4 and 7 is not defined anywhere I can rely on.

The check sits after the existing argument handling, so the order of outcomes stays the same. A null argument still gets its "Failed\n..." reply. "QUEUE_CONTENT abc" still throws from int.Parse before any window lookup. "LOOPING Maybe" still answers "Failure\n Bad Args Maybe" without touching the player. The check also comes before Marshal.AllocHGlobal, so the early return leaks nothing. When a player is running, both commands behave exactly as before and still answer Success.

A test should pin down four cases. With no player window, "QUEUE_CONTENT 30" and "LOOPING Off" must each answer "Failure\nCould not Find Running Instance of Player". A bad loop word must still produce the Bad Args reply. With a player present, both commands must still reply "Success".

@@ -921,6 +921,13 @@
 		sendTime[0] = queueTime;
 	
 		IntPtr hWnd = FindWindow( "VMR_RenderlessPlayer_CLASS", null);
+		// Without a player window the message would go to a null handle and be lost, so the
+		// request fails here instead of reporting Success.
+		if( hWnd == System.IntPtr.Zero )
+		{
+			Answer = "Failure\nCould not Find Running Instance of Player";
+			return( Answer );
+		}
 		
 		IntPtr data;			
 		// Four bytes hold exactly one int, which Marshal.Copy writes from the one-element array.
@@ -966,6 +973,12 @@
         loopTime[0] = iArg;
     
         IntPtr hWnd = FindWindow( "VMR_RenderlessPlayer_CLASS", null);
+        // As in Queue, a missing player means the loop state cannot be delivered.
+        if( hWnd == System.IntPtr.Zero )
+        {
+            Answer = "Failure\nCould not Find Running Instance of Player";
+            return( Answer );
+        }
         
         IntPtr data;            
         data = Marshal.AllocHGlobal(4);
